In guided mode, one side that fails, for example because the openings pick was not a wall, ends the whole run. Any remaining sides the user asked for are never offered. When sides remain after a failure, the user should be able to skip the failed side and continue instead of restarting the command.

ExecuteGuided loops from side 1 to sideCount and calls TryCreateOneGuidedSide for each side. A successful side increments ok and moves on. A cancel, or a failure with no message, breaks silently. Any other failure shows its message in TaskDialog.Show and then breaks. If a user asks for four sides and side 1 comes back Invalid, sides 2 to 4 are never prompted, and with ok still 0 the method returns Cancelled. The user has to start the command again and repeat the mode and side-count dialogs.

The fix belongs in the failure branch that already shows failMsg. That branch can ask whether to go on with the remaining sides. I keep the silent break for cancels and message-less failures. An Esc during a pick is a deliberate stop, not a mistake to skip past. When the failing side is the last one (i equals sideCount), there is nothing left to continue to, so the existing plain TaskDialog.Show and break stay. I use a TaskDialog with Yes/No common buttons and No as the default. A user who presses Enter gets today's behaviour of stopping. The dialog puts failMsg in MainContent, so the "Side n — ..." text is still shown in full.

Nothing else in the loop changes. Skipped sides do not touch ok. The realUsed, markerUsed and skipOpenings totals are already added before the outcome check. The summary after the loop therefore still reports only the sides actually created. The return rule stays the same: Succeeded if ok > 0, otherwise Cancelled. The summary comment above ExecuteGuided says the method stops at the first side that fails, so it has to be reworded. A test should check three things: a failure on the last side still ends without the Yes/No prompt, answering No returns Cancelled when nothing was created, and answering Yes prompts the next side number.

Example: sideCount = 3, side 1 fails with "Side 1 — Selected element is not a wall." and side 2 would succeed. Today that gives one message dialog, ok = 0, and Result.Cancelled. With the change the user is asked; on Yes, side 2 is picked and created and side 3 follows. If side 3 is then cancelled, the summary reads "FullStack V2 completed: 1 side(s)." and the result is Succeeded.

@@ -300,7 +300,8 @@
 
         /// <summary>
         /// Asks how many sides to dimension, then runs the guided picks side by side. It stops at
-        /// the first side that is cancelled or fails, and the remaining sides are not asked. It
+        /// the first side that is cancelled. When a side fails with a message and sides remain, the
+        /// user may skip it and go on; otherwise the remaining sides are not asked. It
         /// returns Succeeded only if at least one side was created, and otherwise Cancelled, even
         /// after a failure dialog.
         /// </summary>
@@ -334,7 +335,22 @@
                 if (outcome == Outcome.Cancelled || string.IsNullOrEmpty(failMsg))
                     break;
 
-                // Guided mode only: invalid / incomplete cases use TaskDialog.
+                // Guided mode only: invalid / incomplete cases use TaskDialog. When sides remain,
+                // the user may skip this one and go on to the next instead of ending the run.
+                if (i < sideCount)
+                {
+                    var failDialog = new TaskDialog("FullStack Dim V2")
+                    {
+                        MainInstruction = "Continue with the remaining sides?",
+                        MainContent = failMsg,
+                        CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                        DefaultButton = TaskDialogResult.No
+                    };
+                    if (failDialog.Show() == TaskDialogResult.Yes)
+                        continue;
+                    break;
+                }
+
                 TaskDialog.Show("FullStack Dim V2", failMsg);
                 break;
             }
